Specific-kill daily tasks can only ask for a total. A kill that fails the headshot, weapon or zoom condition is ignored, so a player can mix in any other kills and still finish. We want the option of a harder task whose kills must come in a row: any kill that does not qualify sends unfinished progress back to zero, while a finished task stays finished. Its description should tell the player about the rule, and its saved progress must stay apart from the ordinary version. Existing tasks, including single-kill ones, must keep their behaviour, text and saved progress.

At present OnEnemyKilled has only two outcomes. It returns early when an enabled filter rejects the kill, or it reaches the end and raises CurrentStep by one. A rejected kill leaves no trace, so the class can express "this many qualifying kills in total" and nothing stricter. For a streak, the rejected kill is exactly the event that matters, and today it vanishes into one of three bare returns.

Take a task for 3 kills with SHOTGUN as the required category, starting from zero, and the kills shotgun, shotgun, assault rifle, shotgun. Under the present lines CurrentStep goes 1, 2, stays at 2 for the rifle kill, and reaches 3, so the task is done. With the same kills and the in-a-row rule on, I want 1, 2, 0, 1. With the rule off, the sequence must remain 1, 2, 2, 3.

The obvious small step is to put a reset before each of the three returns, but that repeats one decision three times, and a filter added later could easily forget it. I prefer to turn the filter checks into a method that answers yes or no, PassesFilters, and let OnEnemyKilled decide what the answer means. A pass raises the step, and a failure breaks the streak only if the task asks for one. The order of the checks and their conditions stay as they are, including the zoom reading from the player's current weapon when the event arrives.

This also settles what breaks a streak: any kill that would not have counted. If a weapon type is required and the weapon is missing, the filter fails today and will still fail, so such a kill ends the streak. The same goes for a required zoom when there is no PlayerManager or no playerWeapon. That is strict, but it is the plain reading of "in a row", and a separate list of forgiven kills would be hard to explain to a player.

The reset needs two limits. If CurrentStep has already reached StepsToComplete, a later stray kill must not take a finished task away before the player claims it. I do not want to rely on the handler being unregistered at that moment, so BreakStreak checks the bound itself. If CurrentStep is already 0, there is nothing to reset, and skipping the assignment avoids running the setter needlessly. The setter probably saves the value and may notify the interface; that it accepts a lower value than before still has to be checked in the base class.

The rule enters through a last constructor parameter, consecutiveRequired, defaulting to false, so constructor calls written with the present seven arguments still compile and build the same task. A subclass would be the alternative, but both keys contain GetType().Name, and a subclass would need the handler and the description choice opened up for very little gain. DailyTaskManager also recognises these tasks by testing for SpecificKillEnemiesDailyTask and reads WeaponType to compare it with ASSAULT_RIFLE. Keeping one class and leaving that property alone means this code gets what it gets now.

A streak over a single kill has no meaning: before the first qualifying kill the progress is 0, and after it the task is finished. I therefore store the flag as true only when enemiesToKill is above 1. A caller who passes true with one kill gets an ordinary task, with the ordinary text and keys, rather than a sentence about one kill in a row.

The saved keys need care. Both are built from the type name, Id, StepsToComplete and the filter values, so a streak task and a plain one with the same settings would share progress and the claimed mark. Appending the new bool, as the other flags are, would add "False" to every existing key and orphan whatever players have stored. Instead I append a suffix only when the rule is on. The sniper example in the comment keeps its key ending in SNIPER_RIFLETrueTrueFalse, and the streak version ends in SNIPER_RIFLETrueTrueFalseInARow. Both key properties use the same suffix so that they cannot drift apart.

The player also has to be told, otherwise a counter that drops to zero looks like a fault. The constructor currently writes Description directly in each branch. I let the branches fill a local string and assign it once at the end, wrapped in a format text when the rule is on. One wrapping text serves the zoom, sniper, shotgun and heavy wordings alike, where a streak variant for each would multiply the translations.

That wrapping text is a new localization entry, dailyTaskInARow, with {0} standing for the ordinary description. It has to be present in the language data before the first streak task is offered, and how Localization.Get treats an absent entry still needs checking. No task built without the rule asks for it. Combinations that get no description today, such as a required headshot with SHOTGUN, still get none: the local stays null and Description is not assigned. Inventing wording for them is a separate matter.

Because the step count is the only streak state, I need no extra field for the current run. Assuming the base class stores progress under CurrentStepPrefsKey, as its name suggests, a streak carries over a restart just as ordinary progress does. I considered a time limit between kills as well, but it would need a timestamp that means nothing after a restart, and "in a row" is clear without it.

Tests should pin the two sequences above, with the rule on and off. They should also show that a non-matching kill after the third counted one leaves the step at 3, and that a failed headshot or zoom check resets a streak just as a wrong weapon does. For the keys, an ordinary task must give exactly the string it gives now, a streak task must differ in both, and a one-kill task must give the same keys whichever value is passed. A description check should cover one wrapped text and one unchanged text.

@@ -2,7 +2,8 @@
  * Daily task that counts enemy kills that pass optional filters: a headshot, a weapon category and
  * zoom mode. The constructor stores the filters and picks a description from them. OnEnemyKilled,
  * subscribed to EnemyKilled, checks each enabled filter before counting the kill. The filter
- * values are also part of the progress and claim keys.
+ * values are also part of the progress and claim keys. A task can also require its kills in a
+ * row; a kill that fails a filter then sends unfinished progress back to zero.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -15,9 +16,14 @@
 
 	private bool weaponTypeRequired;
 
+	private bool consecutiveRequired;
+
 	private GearItem.GearItemCategory weaponType;
 
 	public GearItem.GearItemCategory WeaponType => weaponType;
+
+	// Added to both keys only for in-a-row tasks, so the keys of all other tasks stay as they were.
+	private string StreakKeySuffix => consecutiveRequired ? "InARow" : string.Empty;
 
 	public override string CurrentStepPrefsKey
 	{
@@ -26,8 +32,9 @@
 			// Enum and bool values render as their names. For example, id 5, 10 kills,
 			// SNIPER_RIFLE, weapon required, headshot required and no zoom give
 			// "NoSyncDailyTask_SpecificKillEnemiesDailyTask510SNIPER_RIFLETrueTrueFalse". Tasks
-			// with different filters therefore never share progress.
-			return "NoSyncDailyTask_" + GetType().Name + base.Id + base.StepsToComplete + weaponType + weaponTypeRequired + headshotRequired + zoomRequired;
+			// with different filters therefore never share progress. The same task with its kills
+			// required in a row has "InARow" at the end.
+			return "NoSyncDailyTask_" + GetType().Name + base.Id + base.StepsToComplete + weaponType + weaponTypeRequired + headshotRequired + zoomRequired + StreakKeySuffix;
 		}
 	}
 
@@ -35,17 +42,20 @@
 	{
 		get
 		{
-			return "NoSyncDailyTask_IsClaimed_" + GetType().Name + base.Id + base.StepsToComplete + weaponType + weaponTypeRequired + headshotRequired + zoomRequired;
+			return "NoSyncDailyTask_IsClaimed_" + GetType().Name + base.Id + base.StepsToComplete + weaponType + weaponTypeRequired + headshotRequired + zoomRequired + StreakKeySuffix;
 		}
 	}
 
-	public SpecificKillEnemiesDailyTask(int id, TaskReward reward, int enemiesToKill, GearItem.GearItemCategory weaponType, bool weaponTypeRequired, bool headshotRequired, bool zoomRequired) : base(id, reward)
+	public SpecificKillEnemiesDailyTask(int id, TaskReward reward, int enemiesToKill, GearItem.GearItemCategory weaponType, bool weaponTypeRequired, bool headshotRequired, bool zoomRequired, bool consecutiveRequired = false) : base(id, reward)
 	{
 		base.StepsToComplete = enemiesToKill;
 		this.headshotRequired = headshotRequired;
 		this.zoomRequired = zoomRequired;
 		this.weaponTypeRequired = weaponTypeRequired;
 		this.weaponType = weaponType;
+		// A single kill cannot form a streak, so such a task stays an ordinary one.
+		this.consecutiveRequired = consecutiveRequired && enemiesToKill > 1;
+		string description = null;
 		// Zoom takes precedence, then headshot, then the weapon category. The headshot branch sets
 		// text only for sniper rifles. The shotgun and heavy branches check weaponType even when
 		// weaponTypeRequired is false. Any other combination gets no description here.
@@ -53,27 +63,32 @@
 		{
 			if (enemiesToKill > 1)
 			{
-				base.Description = string.Format(Localization.Get("dailyTaskZoomKills"), enemiesToKill);
+				description = string.Format(Localization.Get("dailyTaskZoomKills"), enemiesToKill);
 			}
 			else
 			{
-				base.Description = Localization.Get("dailyTaskZoomKillsSingle");
+				description = Localization.Get("dailyTaskZoomKillsSingle");
 			}
 		}
 		else if (headshotRequired)
 		{
 			if (weaponType == GearItem.GearItemCategory.SNIPER_RIFLE)
 			{
-				base.Description = string.Format(Localization.Get("dailyTaskSniperHeadshots"), enemiesToKill);
+				description = string.Format(Localization.Get("dailyTaskSniperHeadshots"), enemiesToKill);
 			}
 		}
 		else if (weaponType == GearItem.GearItemCategory.SHOTGUN)
 		{
-			base.Description = string.Format(Localization.Get("dailyTaskShotgunKills"), enemiesToKill);
+			description = string.Format(Localization.Get("dailyTaskShotgunKills"), enemiesToKill);
 		}
 		else if (weaponType == GearItem.GearItemCategory.HEAVY_RIFLE)
 		{
-			base.Description = string.Format(Localization.Get("dailyTaskHeavyKills"), enemiesToKill);
+			description = string.Format(Localization.Get("dailyTaskHeavyKills"), enemiesToKill);
+		}
+		if (description != null)
+		{
+			// The in-a-row text wraps the ordinary description, which it receives as {0}.
+			base.Description = this.consecutiveRequired ? string.Format(Localization.Get("dailyTaskInARow"), description) : description;
 		}
 	}
 
@@ -89,15 +104,36 @@
 
 	private void OnEnemyKilled(WeaponItem weapon, bool headshot)
 	{
-		// Filters run in order, and the first one that fails returns without counting the kill.
+		if (PassesFilters(weapon, headshot))
+		{
+			base.CurrentStep++;
+		}
+		else if (consecutiveRequired)
+		{
+			BreakStreak();
+		}
+	}
+
+	private void BreakStreak()
+	{
+		// A finished task keeps its progress, and an empty streak has nothing to reset.
+		if (base.CurrentStep > 0 && base.CurrentStep < base.StepsToComplete)
+		{
+			base.CurrentStep = 0;
+		}
+	}
+
+	private bool PassesFilters(WeaponItem weapon, bool headshot)
+	{
+		// Filters run in order, and the first one that fails rejects the kill.
 		if (headshotRequired && !headshot)
 		{
-			return;
+			return false;
 		}
 		// A missing weapon fails this check when a weapon type is required.
 		if (weaponTypeRequired && ((bool)weapon == false || weapon.category != weaponType))
 		{
-			return;
+			return false;
 		}
 		if (zoomRequired)
 		{
@@ -106,9 +142,9 @@
 			PlayerManager instance = MonoSingleton<PlayerManager>.instance;
 			if ((bool)instance == false || (bool)instance.playerWeapon == false || instance.playerWeapon.IsInZoomMode == false)
 			{
-				return;
+				return false;
 			}
 		}
-		base.CurrentStep++;
+		return true;
 	}
 }
